The summed car value increase reads its space-separated percentages with the device's own number format. So "2.5" or "2,5" can come out ten times too large on some locales, and one unreadable entry aborts the whole import. Both decimal separators should work on any device, and a bad entry should only drop itself.

When the "wzrostWartosciPojazdow" key exists, LoadOldData splits its value on spaces and sums each piece with float.Parse. The existing comment admits that this uses the current culture. Plain float.Parse allows thousands separators. On a device whose culture uses a comma for decimals and a dot for grouping, "2.5" reads as 25. On a dot-decimal device, "2,5" reads as 25. Neither case raises an error, so percentOfIncreasePriceOfCars gets saved silently inflated. A piece that does not parse at all throws FormatException. Nothing in LoadOldData catches it, so the loaders from LoadBonuses onward never run, the callback is never called and nothing is committed.

The value is a plain list of percentages with no grouping, so I normalise each piece by turning a comma into a dot. I then use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This makes the result independent of the device. I could instead wrap the existing float.Parse in a try/catch. That would stop the abort, but the silent factor of ten would stay, and that is the more harmful half of the problem. A piece that still fails is reported through Crashlytics.RecordCustomException with a "Could not parse: " reason, the same pattern the date loaders use, and it is then skipped. Since there is no caught exception here, I pass Environment.StackTrace. The comment above the block currently says the culture is used, so it has to describe the new rule instead. The change also needs a using for System.Globalization.

Examples: "2.5 3 1.5" on a comma-decimal device sums today to 25 + 3 + 15 = 43, and with the change to 7. "2,5 3 1.5" on a dot-decimal device sums today to 25 + 3 + 1.5 = 29.5, and with the change to 7. "2.5 abc" throws today and stops the import. With the change it saves 2.5 and logs "abc".

Edge case: NumberStyles.Float does not allow grouping, so a piece like "1,000" now reads as 1 instead of 1000. That is fine for percentages. A test should pin down that the sum is the same under two cultures, that a mixed-separator list sums correctly, and that a bad piece neither throws nor changes the sum of the others.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.Scripts.Production_line.OfflineIncome;
@@ -109,7 +110,9 @@
         if (PlayerPrefs.HasKey("wzrostWartosciPojazdow"))
         {
             // The old value is a space-separated list of percentages that gets summed. For
-            // example, "2.5 3 1.5" saves 7. float.Parse uses the current culture's number format.
+            // example, "2.5 3 1.5" saves 7. Either a dot or a comma is accepted as the decimal
+            // separator whatever the device culture, so "2,5 3 1.5" also saves 7. An entry that
+            // still does not parse is reported and skipped instead of stopping the import.
             string[] percentages = PlayerPrefs.GetString("wzrostWartosciPojazdow").Split(new char[]
             {
                 ' '
@@ -117,7 +120,15 @@
             float percentSum = 0f;
             for (int i = 0; i < percentages.Length; i++)
             {
-                percentSum += float.Parse(percentages[i]);
+                float percentage;
+                if (float.TryParse(percentages[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                {
+                    percentSum += percentage;
+                }
+                else
+                {
+                    Crashlytics.RecordCustomException("Could not parse percentage", "Could not parse: " + percentages[i], Environment.StackTrace);
+                }
             }
             SaveGame.SaveFloat("percentOfIncreasePriceOfCars", percentSum, false);
         }
